In the documentation text parser, two rules are spelled out more often than they need to be. The rule that a new start line ends the current token is repeated for each kind of start line. The bookkeeping that turns an indentation width into a depth level is repeated for known, deeper and shallower widths, in varying statement order. A future adjustment could easily reach one copy and miss another. State each rule once so the scan and the depth mapping are easier to read and change safely. Tokens, their order and their depths must stay exactly as they are today.

The scanning loop recognises three kinds of start line: one whose first word is a top-level keyword, one that begins with a markdown header prefix, and one that begins with a hash. Each branch opens with the same guard, which breaks out if match is already set. The guard is really one rule about start lines in general, but it is written as if it belonged to each kind separately. Someone adding a fourth kind has to remember to copy it, and forgetting would make a later line silently replace the token being built.

The depth mapping has a similar problem. Once the first token is handled, there are three paths: a known width, an unseen width greater than the tracked one, and any other unseen width. All three store the new tracked width, settle the counter and write the level back to the token. Apart from adding an unseen width to index, only the choice of level differs, yet the statements do not come in the same order in every path, so I have to compare them closely to see that they agree. Nothing is wrong with the results, so this is purely a matter of shape.

For the scan, I classify the line up front into isKeyword, isHeader and isFunction, then test once whether match is set and any of the three holds. The branches keep their order, which matters because a header line such as "## Usage" also begins with a hash and must be treated as a header first. I could fold the header test into the hash test in the guard, since a header prefix probably always begins with a hash, but that would rest on the contents of MarkdownHeaders. Naming all three costs one more condition and keeps the guard correct if the prefixes change.

Classifying first means the header and hash tests now also run on keyword lines, where the else-if chain used to skip them. They only inspect the string, so the outcome is the same. The keyword test still runs first and still supplies keyword through its out argument, which the keyword branch goes on using. A plain line makes all three flags false, so it passes the guard whether or not a token is open, just as it falls through the chain now.

Take "public Foo" followed by "user Bar". At present the first line fills match, and the second enters the keyword branch and breaks there. With the single guard, the second line has isKeyword true and match set, so the loop breaks before any branch, with input still on that line. With a continuation line "some text" in between, neither version breaks on it.

For the depths, I look the width up once and compute a level only when the lookup fails: counter plus one if the width exceeds the tracked one, otherwise counter minus one. After that the tracked width, the counter and the token are updated in one spot. Widths 2, 6, 10, 6, 4 give 0, 1, 2, 1, 0 today. In the new form 6 and 10 are unseen and deeper, the second 6 is found at level 1, and 4 is unseen and not greater than 6, so it gets 0. The result is identical.

I leave the first-token branch alone on purpose. It sets the token's indentation to 0 before copying it into the tracked width, so the tracked width is 0 and not the real one. Merging it into the general path would look tidier but would change depths. Widths 2, 1 currently give 0, 1, because 1 is compared with 0. Widths 2, 2, 1 give 0, 0, -1, because the repeated 2 updates the tracked width. Both look odd, but changing them is a separate decision, and DocumentationBuilderState iterates over the tokens from Tokenize, so it probably depends on these depths.

A test should pin those three width sequences, including the two odd ones, since they are what a careless merge would break. It should also cover each kind of start line arriving while a token is open, checking that a new token begins there, and a continuation line that stays with its token. All of these should pass both before and after the work.

@@ -36,10 +36,14 @@
             for (; input.Any(); input = input.ConsumeLine())
             {
                 var indentation = input.CountIndentations(out var line);
-                if (TopLevelKewords.IsMember(line.SplitTrimmed(" ")[0], out var keyword))
+                var isKeyword = TopLevelKewords.IsMember(line.SplitTrimmed(" ")[0], out var keyword);
+                var isHeader = line.StartsWithAny(MarkdownHeaders);
+                var isFunction = line.StartsWith("#");
+                // A start line met while a token is open belongs to the next token.
+                if (match != null && (isKeyword || isHeader || isFunction))
+                    break;
+                if (isKeyword)
                 {
-                    if (match != null)
-                        break;
                     match = new()
                     {
                         Keyword = keyword,
@@ -47,10 +51,8 @@
                     };
                     line = line.TrimStart(keyword);
                 }
-                else if (line.StartsWithAny(MarkdownHeaders))
+                else if (isHeader)
                 {
-                    if (match != null)
-                        break;
                     line = StringFormater.TrimStart(line, MarkdownHeaders);
                     match = new()
                     {
@@ -62,10 +64,8 @@
                     input = input.ConsumeLine();
                     break;
                 }
-                else if (line.StartsWith("#"))
+                else if (isFunction)
                 {
-                    if (match != null)
-                        break;
                     // Only the first #word is taken: "#embed [X]" gives keyword "embed" and leaves
                     // " [X]" for reference matching.
                     var m = Regex.Match(line, @"#(\w+)");
@@ -154,27 +154,17 @@
                     token.Indentation = 0;
                     indentation = token.Indentation;
                 }
-                else if (index.TryGetValue(token.Indentation, out var id))
-                {
-                    indentation = token.Indentation;
-                    counter = id;
-                    token.Indentation = id;
-                }
                 else
                 {
-                    if (token.Indentation > indentation)
+                    var width = token.Indentation;
+                    if (!index.TryGetValue(width, out var level))
                     {
-                        indentation = token.Indentation;
-                        counter += 1;
-                        index.Add(token.Indentation, counter);
+                        level = width > indentation ? counter + 1 : counter - 1;
+                        index.Add(width, level);
                     }
-                    else
-                    {
-                        counter -= 1;
-                        indentation = token.Indentation;
-                        index.Add(token.Indentation, counter);
-                    }
-                    token.Indentation = counter;
+                    indentation = width;
+                    counter = level;
+                    token.Indentation = level;
                 }
 
             }
